The two `InverseKine` overloads on `IRobot` cannot be called the way their own comments suggest. Passing a literal `null` as the second argument, either to "leave the configuration open" or to "use no explicit offset", does not compile because the call matches both overloads equally well. There is also no way to ask for an inverse kinematics solution with both a TCP offset and a specific arm configuration.

The contract should bind such calls unambiguously and document how to reach each meaning. Existing calls that pass a configuration, an offset, or only a position must keep working.

The interface declares two inverse kinematics entry points. One takes a `TrsfValue` target and an optional `ArmConfiguration?`, defaulting to null. The other takes the target and a `TrsfValue? tcpOffset` with no default. Each has a one-line summary, and both summaries describe what a null second argument means: "A null configuration leaves the choice of configuration open" and "A null tcpOffset uses no explicit offset".

The bug lies in how C# resolves `InverseKine(pos, null)`. A null literal converts to both `ArmConfiguration?` and `TrsfValue?`. Neither conversion is better than the other, because no conversion exists between the two nullable types. Both candidates receive all their parameters from explicit arguments, so the tie-break that prefers a method without substituted defaults does not apply either. The compiler reports an ambiguous call. Neither documented null meaning can be written in the natural way. A caller has to cast the null or use a named argument, and nothing in the interface says so. `InverseKine(pos)` alone is fine today, since only the first overload can accept a single argument. `InverseKine(pos, someConfig)` and `InverseKine(pos, someOffset)` also bind cleanly, because each type converts to only one of the two parameter types.

Separately, the offset overload has no configuration parameter. A caller who wants a solution for a particular tool offset and also needs a particular `ArmConfiguration` has no way to ask for it. The shape of the overloads suggests the author meant them to be orthogonal options, but they turned out mutually exclusive.

The code points at a few possible fixes. Renaming the offset overload would remove the ambiguity, but every existing caller of it would break. Merging both into one method with two optional parameters would break callers that pass an offset positionally as the second argument, because a `TrsfValue` does not convert to `ArmConfiguration?`. Making `tcpOffset` non-nullable would break any caller passing a `TrsfValue?` variable and would drop the documented null meaning. I choose to keep both names and both leading parameter lists, and to add a trailing optional `ArmConfiguration? configuration = null` to the offset overload.

With that shape, `InverseKine(pos, null)` becomes well defined. The configuration overload receives every parameter from an argument. The offset overload would need its trailing default substituted. The language prefers the candidate that needs no default, so the call binds to the configuration overload and means "choice of configuration open". That matches the most common reading of a bare null in second position, and it was a compile error before, so no previous meaning is lost. `InverseKine(pos, tcpOffset: null)` can only bind to the offset overload, since the other one has no parameter of that name. `InverseKine(pos, configuration: null)` can only bind to the first overload, because the offset overload would be missing its required `tcpOffset`. `InverseKine(pos, offset, config)` is new and reaches the combined case.

Here are two example calls. Today, `InverseKine(target, null)` fails with an ambiguity error. Afterwards it compiles and selects the configuration overload with a null configuration. Today, `InverseKine(target, tool)` with `tool` a `TrsfValue` binds to the offset overload. Afterwards it still does, with `configuration` defaulted to null, so the call site is unchanged.

The documentation has to carry these rules, because they are not obvious from the signatures. I expand both summaries into proper XML documentation with `param` tags. I keep the existing sentences about null meanings and add a remark on each overload saying how the null case binds and how to reach the other overload explicitly. The old single-line summaries become part of the param descriptions, so no comment is left stating something false.

The visible callers only touch `CreateJoint`, `IsTs20OrRs20` and the `RemoveRobot` method of the cell, so none of them is affected. Every class implementing `IRobot` must update its offset overload to accept the extra parameter. A null configuration there should probably behave as it does today, leaving the configuration open, so the existing body can pass the value through to whatever it already uses. That still has to be checked in each implementation. Callers written against the interface need no change.

A test should pin the binding rules with small compile-time cases against a fake `IRobot` that records which overload ran. The cases are a positional null, a named `tcpOffset: null`, a named `configuration: null`, a single-argument call, an offset-only call, and the three-argument call. A second check on a real implementation should confirm that an offset together with a specific configuration returns a result for that configuration, and that an offset with a null configuration returns the same result as before.

@@ -57,13 +57,31 @@
         /// </summary>
         void ApplyDhs(DhParameters[] dh, double lastD);
         /// <summary>
-        /// A null configuration leaves the choice of configuration open.
+        /// Computes the joint position that brings the robot to <paramref name="cartPos"/>.
         /// </summary>
+        /// <param name="cartPos">Target cartesian position.</param>
+        /// <param name="configuration">
+        /// Arm configuration to reach. A null configuration leaves the choice of configuration open.
+        /// </param>
+        /// <remarks>
+        /// A positional null second argument, InverseKine(cartPos, null), binds to this overload.
+        /// To call the offset overload with a null offset, use the named argument tcpOffset: null.
+        /// </remarks>
         InverseKineResult InverseKine(TrsfValue cartPos, ArmConfiguration? configuration = null);
         /// <summary>
-        /// A null tcpOffset uses no explicit offset.
+        /// Computes the joint position that brings the robot to <paramref name="cartPos"/>
+        /// using the given tool offset, optionally for a given arm configuration.
         /// </summary>
-        InverseKineResult InverseKine(TrsfValue cartPos, TrsfValue? tcpOffset);
+        /// <param name="cartPos">Target cartesian position.</param>
+        /// <param name="tcpOffset">Tool offset to apply. A null tcpOffset uses no explicit offset.</param>
+        /// <param name="configuration">
+        /// Arm configuration to reach. A null configuration leaves the choice of configuration open.
+        /// </param>
+        /// <remarks>
+        /// A null offset must be passed as the named argument tcpOffset: null, otherwise the call
+        /// binds to the overload without an offset.
+        /// </remarks>
+        InverseKineResult InverseKine(TrsfValue cartPos, TrsfValue? tcpOffset, ArmConfiguration? configuration = null);
         ForwardKineResult ForwardKine(double[] jointIn);
         /// <summary>
         /// Returns results for several configurations, not just one.
